Each annual energy consumption and CO2 emission figure, primary and secondary, has a comfort part and a process part. Nothing keeps the total in step with those parts. A caller that sets 80 comfort and 20 process on a fresh record is left with a null total. A record whose parts change keeps its old total, so reports that read the total disagree with the breakdown. Setting a part should bring its total up to date. A total that was given on its own, with no part known, should be kept.

Today every member of this entity is a plain auto-property. The class comments say outright that 80 comfort plus 20 process is never compared with a stored total of 100, so keeping the totals right falls to whoever fills the record. That holds for four trios: the primary and secondary annual energy consumption, and the primary and secondary annual CO2 emission. Each trio has a total and a comfort and process part, and any writer that forgets the total leaves the record contradicting itself. The totals are the figures most likely to be summed across sites, so a stale or missing total does the most harm. This is a fault in the entity's own job, not in any one caller.

One option is to make the totals read-only and compute them from the parts. That would break the stored format. The totals are persisted elements, and a document may hold a total with no parts at all, for example when only an overall meter reading is known. A computed total would throw that figure away. The total therefore keeps its ordinary getter and setter, and the part setters do the work. Setting a part stores it and then writes the total as the sum of the two parts, with an absent part counted as zero.

The rule for unknown parts needs care. The MongoDB driver probably assigns members as it reads elements. Documents written by the default serializer also carry explicit nulls for absent doubles. So reading a document with a total of 100 and null parts runs both part setters with null. If that cleared the total, the stored 100 would be lost. The rule is this: when both parts are null after the set, the total stays as it was, unless a part was known just before the set. In that case the last known part is being cleared, and the total is cleared with it, because it was the sum of that part. This avoids a stale total that only echoes a removed part, and it leaves total-only records alone.

A small private static helper holds this logic once. It takes the current total, the part's backing field by ref, the new value and the other part. It checks whether either part was known, stores the value, and returns the new total. Each of the eight part properties gets a private backing field and an expression-bodied setter that assigns the helper's result to its total. This keeps the property bodies short and gives all eight the same rule, so the four trios cannot drift apart. The helper needs nothing beyond the language itself, so no import changes.

Some examples. Take a fresh record and set AnnualEnergyConsumptionComfort to 80 and then AnnualEnergyConsumptionProcess to 20. Today AnnualEnergyConsumption stays null. With the new setters it becomes 80 after the first set and 100 after the second. Now read a document holding AnnualCo2Emission 100, AnnualCo2EmissionComfort 80 and AnnualCo2EmissionProcess 30. Today the total stays at 100. With the new setters it probably comes back as 110, because the driver likely reads the parts after the total, in declaration order, so the inconsistent stored total is corrected on load. A document with a total of 100 and both parts null reads as 100 both today and after the change.

Setting the total directly after the parts still overrides the sum, because its setter is untouched. That is deliberate: a caller that knows better can still write a figure. The comments have to say so rather than claim a guarantee the class does not give. Deserialization that meets a total element after the parts behaves the same way, and the stored total wins. That cannot happen for documents written from this class's member order, but it is worth stating.

The public surface is unchanged. Every name, type and setter that callers or the class map use is still there. The new backing fields are private, so the driver's automapping, which picks up public read-write properties, does not add elements. The stored shape of a document stays the same. What does change is observable: assigning a part now also changes its total. That is the requested behaviour, and the task says so.

Three comments become false and need mending. The file header says every member is an auto-property and that relations between figures hold only if the filling code keeps them. It should now say that part setters recompute their totals and that other relations remain the caller's job. The summary above AnnualEnergyConsumption has to describe the new rule in place of the old disclaimer. The emission summary should say it follows the same recomputation.

A test should pin down several cases. Setting both parts on a fresh record gives their sum. Setting only one part gives that part. A total set with no parts survives null parts being assigned, which is the deserialization path. Clearing the only known part clears the total, and clearing one of two parts leaves the other as the total. A direct total assignment after the parts wins. The test should cover the secondary and emission trios too, since each wires its own fields, and a copy-paste slip between the comfort and process backing fields is the most likely mistake. A round trip through the BSON serializer would confirm that no backing-field elements appear in the document.

@@ -1,8 +1,9 @@
 /*
  * Holds one yearly record for a piece of equipment at a site as a MongoDB-mapped entity, with
  * resource, consumption, emission, production, recovery, air-flow and data-collection figures.
- * Every member is an auto-property, so relations between figures, such as a total and its comfort
- * and process parts, hold only if the code that fills them keeps them. Most figures are nullable
+ * Setting a comfort or process part of a consumption or emission figure recomputes its total; the
+ * other members are auto-properties, so any other relation between figures holds only if the code
+ * that fills them keeps it. Most figures are nullable
  * doubles, so an absent figure can be told apart from a real zero.
  */
 using MongoDB.Bson.Serialization.Attributes;
@@ -45,26 +46,67 @@
         public double? AverageLoad { get; set; }
         public double? AverageEfficiency { get; set; }
         /// <summary>
-        /// The class does not check its parts against its total. For example, 80 comfort plus 20
-        /// process is never compared with a stored total of 100, so code that changes a part has to
-        /// recompute the total.
+        /// Setting the comfort or process part recomputes the total as their sum, counting an absent
+        /// part as zero, so 80 comfort plus 20 process gives a total of 100. While neither part is
+        /// known the total is left as it was set; clearing the last known part clears the total.
+        /// Setting the total directly afterwards still overrides the sum.
         /// </summary>
         public double? AnnualEnergyConsumption { get; set; }
-        public double? AnnualEnergyConsumptionComfort { get; set; }
-        public double? AnnualEnergyConsumptionProcess { get; set; }
+        private double? _annualEnergyConsumptionComfort;
+        public double? AnnualEnergyConsumptionComfort
+        {
+            get => _annualEnergyConsumptionComfort;
+            set => AnnualEnergyConsumption = RecomputeTotal(AnnualEnergyConsumption, ref _annualEnergyConsumptionComfort, value, _annualEnergyConsumptionProcess);
+        }
+        private double? _annualEnergyConsumptionProcess;
+        public double? AnnualEnergyConsumptionProcess
+        {
+            get => _annualEnergyConsumptionProcess;
+            set => AnnualEnergyConsumption = RecomputeTotal(AnnualEnergyConsumption, ref _annualEnergyConsumptionProcess, value, _annualEnergyConsumptionComfort);
+        }
         public double? SecondaryAnnualEnergyConsumption { get; set; }
-        public double? SecondaryAnnualEnergyConsumptionComfort { get; set; }
-        public double? SecondaryAnnualEnergyConsumptionProcess { get; set; }
+        private double? _secondaryAnnualEnergyConsumptionComfort;
+        public double? SecondaryAnnualEnergyConsumptionComfort
+        {
+            get => _secondaryAnnualEnergyConsumptionComfort;
+            set => SecondaryAnnualEnergyConsumption = RecomputeTotal(SecondaryAnnualEnergyConsumption, ref _secondaryAnnualEnergyConsumptionComfort, value, _secondaryAnnualEnergyConsumptionProcess);
+        }
+        private double? _secondaryAnnualEnergyConsumptionProcess;
+        public double? SecondaryAnnualEnergyConsumptionProcess
+        {
+            get => _secondaryAnnualEnergyConsumptionProcess;
+            set => SecondaryAnnualEnergyConsumption = RecomputeTotal(SecondaryAnnualEnergyConsumption, ref _secondaryAnnualEnergyConsumptionProcess, value, _secondaryAnnualEnergyConsumptionComfort);
+        }
         /// <summary>
         /// The emission figures repeat the same total, comfort and process layout for the primary
-        /// and the secondary resource.
+        /// and the secondary resource, and their parts recompute their total in the same way.
         /// </summary>
         public double? AnnualCo2Emission { get; set; }
-        public double? AnnualCo2EmissionComfort { get; set; }
-        public double? AnnualCo2EmissionProcess { get; set; }
+        private double? _annualCo2EmissionComfort;
+        public double? AnnualCo2EmissionComfort
+        {
+            get => _annualCo2EmissionComfort;
+            set => AnnualCo2Emission = RecomputeTotal(AnnualCo2Emission, ref _annualCo2EmissionComfort, value, _annualCo2EmissionProcess);
+        }
+        private double? _annualCo2EmissionProcess;
+        public double? AnnualCo2EmissionProcess
+        {
+            get => _annualCo2EmissionProcess;
+            set => AnnualCo2Emission = RecomputeTotal(AnnualCo2Emission, ref _annualCo2EmissionProcess, value, _annualCo2EmissionComfort);
+        }
         public double? SecondaryAnnualCo2Emission { get; set; }
-        public double? SecondaryAnnualCo2EmissionComfort { get; set; }
-        public double? SecondaryAnnualCo2EmissionProcess { get; set; }
+        private double? _secondaryAnnualCo2EmissionComfort;
+        public double? SecondaryAnnualCo2EmissionComfort
+        {
+            get => _secondaryAnnualCo2EmissionComfort;
+            set => SecondaryAnnualCo2Emission = RecomputeTotal(SecondaryAnnualCo2Emission, ref _secondaryAnnualCo2EmissionComfort, value, _secondaryAnnualCo2EmissionProcess);
+        }
+        private double? _secondaryAnnualCo2EmissionProcess;
+        public double? SecondaryAnnualCo2EmissionProcess
+        {
+            get => _secondaryAnnualCo2EmissionProcess;
+            set => SecondaryAnnualCo2Emission = RecomputeTotal(SecondaryAnnualCo2Emission, ref _secondaryAnnualCo2EmissionProcess, value, _secondaryAnnualCo2EmissionComfort);
+        }
         public double? AnnualProduction { get; set; }
         /// <summary>
         /// Plain bools default to false, so a document without this element reads as having no
@@ -122,5 +164,21 @@
         public IEnumerable<Dictionary<string, string>>? SecondaryAnnualEnergyConsumptionSectorOfUse { get; set; }
         public IEnumerable<Dictionary<string, string>>? AnnualCo2EmissionSectorOfUse { get; set; }
         public IEnumerable<Dictionary<string, string>>? SecondaryAnnualCo2EmissionSectorOfUse { get; set; }
+
+        /// <summary>
+        /// Stores a comfort or process part and returns the total that goes with it: the sum of the
+        /// known parts, the current total while no part is known, or null once the last known part
+        /// is cleared.
+        /// </summary>
+        private static double? RecomputeTotal(double? total, ref double? part, double? value, double? otherPart)
+        {
+            bool partsWereKnown = part != null || otherPart != null;
+            part = value;
+            if (value == null && otherPart == null)
+            {
+                return partsWereKnown ? null : total;
+            }
+            return (value ?? 0) + (otherPart ?? 0);
+        }
     }
 }
